The rules for choosing an intersection routine from the two curve types are written out twice in the curve intersector: once for collecting candidates and once for finding points on both segments. The copies match today, but nothing keeps them aligned, so supporting another curve pairing means changing both. Keep those rules in one place, with every public method returning exactly what it returns now.

CollectCandidates and FindAllIntersectionsOnSegments each work out the same four flags, isArc1, isArc2, isLine1 and isLine2, and then run the same five-way chain over them. Line with line goes to LineLineIntersection, a line and an arc in either order go to LineArcIntersection, two arcs go to ArcArcIntersection, and anything else goes to SampledIntersection. The two methods differ only in what surrounds the chain: how a missing curve is reported, and what happens to the result afterwards. The on-segment method also creates an empty list for inter that every branch immediately overwrites.

The risk is drift. If someone adds a dedicated routine for another pairing and touches only one chain, the two methods start to disagree about where the same curves meet. That matters because the offset processor asks for on-segment hits while the sculptor asks for extended intersections, which probably come from CollectCandidates. The argument swap for an arc followed by a line is the easiest detail to get wrong, and only one of the copies has a comment explaining it.

I move the type tests and the choice of routine into a private method, IntersectByType, and let both methods call it. The obvious alternative is for FindAllIntersectionsOnSegments to call CollectCandidates, but that method returns null for a missing curve and goes on to ExtendedIntersection when nothing is found. The on-segment search wants neither: it returns an empty list in both situations. Sharing only the common step keeps the extended fallback out of it. Inside the new method, direct returns replace the else-if chain, since there is no longer any work to do after a routine is picked. The comment about line-arc order stays beside the branches it describes.

Take an arc as curve1 and a line as curve2. At present both methods reach LineArcIntersection(curve2, curve1) through their own chain; afterwards both reach that same call through IntersectByType, so the points and their order are unchanged. If curve1 is null, CollectCandidates still returns null and FindAllIntersectionsOnSegments still returns an empty list, because both guards run before the shared call and the new method never receives a null curve. I leave the existing null-or-empty checks on inter as they are, so an empty result still leads to ExtendedIntersection in one method and to an empty list in the other.

No signature that callers use changes, and the new method is private. A test should pin down that line-line, line-arc, arc-line and arc-arc inputs give the same points through both public routes whenever the crossing lies on both curves, with arc-line deserving particular attention because of the swap. One pairing with a curve that is neither a line nor an arc should confirm that the sampled search is still the last resort. Curves that do not meet should still give an empty on-segment list.

@@ -57,7 +57,16 @@
         private static List<(double x, double y)>? CollectCandidates(ICurve2D curve1, ICurve2D curve2)
         {
             if (curve1 == null || curve2 == null) return null;
-            List<(double, double)> inter;
+            var inter = IntersectByType(curve1, curve2);
+            if (inter == null || inter.Count == 0) inter = ExtendedIntersection(curve1, curve2);
+            return inter;
+        }
+
+        /// <summary>
+        /// Picks the intersection routine for the two curve types. Both curves must be non-null.
+        /// </summary>
+        private static List<(double x, double y)> IntersectByType(ICurve2D curve1, ICurve2D curve2)
+        {
             bool isArc1 = curve1.Curve2DType == Curve2DType.C2DT_Arc;
             bool isArc2 = curve2.Curve2DType == Curve2DType.C2DT_Arc;
             bool isLine1 = curve1.Curve2DType == Curve2DType.C2DT_Line;
@@ -65,14 +74,11 @@
 
             // Line–arc pairs are passed to LineArcIntersection with the line first, whatever their
             // order here.
-            if (isLine1 && isLine2)        inter = LineLineIntersection(curve1, curve2);
-            else if (isLine1 && isArc2)    inter = LineArcIntersection(curve1, curve2);
-            else if (isArc1 && isLine2)    inter = LineArcIntersection(curve2, curve1);
-            else if (isArc1 && isArc2)     inter = ArcArcIntersection(curve1, curve2);
-            else                           inter = SampledIntersection(curve1, curve2);
-
-            if (inter == null || inter.Count == 0) inter = ExtendedIntersection(curve1, curve2);
-            return inter;
+            if (isLine1 && isLine2) return LineLineIntersection(curve1, curve2);
+            if (isLine1 && isArc2)  return LineArcIntersection(curve1, curve2);
+            if (isArc1 && isLine2)  return LineArcIntersection(curve2, curve1);
+            if (isArc1 && isArc2)   return ArcArcIntersection(curve1, curve2);
+            return SampledIntersection(curve1, curve2);
         }
 
         /// <summary>Возвращает пересечения ТОЛЬКО на сегментах обоих кривых (без Extended).</summary>
@@ -81,17 +87,7 @@
             // The checks below call methods on both curves, so a missing curve gives an empty list
             // instead.
             if (curve1 == null || curve2 == null) return new List<(double, double)>();
-            var inter = new List<(double x, double y)>();
-            bool isArc1 = curve1.Curve2DType == Curve2DType.C2DT_Arc;
-            bool isArc2 = curve2.Curve2DType == Curve2DType.C2DT_Arc;
-            bool isLine1 = curve1.Curve2DType == Curve2DType.C2DT_Line;
-            bool isLine2 = curve2.Curve2DType == Curve2DType.C2DT_Line;
-
-            if (isLine1 && isLine2)        inter = LineLineIntersection(curve1, curve2);
-            else if (isLine1 && isArc2)    inter = LineArcIntersection(curve1, curve2);
-            else if (isArc1 && isLine2)    inter = LineArcIntersection(curve2, curve1);
-            else if (isArc1 && isArc2)     inter = ArcArcIntersection(curve1, curve2);
-            else                           inter = SampledIntersection(curve1, curve2);
+            var inter = IntersectByType(curve1, curve2);
 
             if (inter == null || inter.Count == 0) return new List<(double, double)>();
 
